The loading progress UI only appears when some load completes more than two seconds after the command starts. If one slow load holds everything up and nothing else completes, the player sees no progress UI at all until that load finishes. Once the delay has passed and loads are still outstanding, the progress UI should appear on its own, showing how much has already loaded.

Today the only place that turns the progress UI on is the check at the top of CheckCompleteStatus. It compares Time.time with execTime + DELAY_SECONDS, and it runs only when a completion callback arrives. Whether the UI appears therefore depends on a later completion happening, not on the load actually taking long. Take the eleven completions Execute counts. Suppose four finish within the first second and the fifth arrives ten seconds after Execute. From two to ten seconds nothing is on screen, which is exactly when the player most needs feedback. Only at ten seconds does the fifth completion show the UI, at 5/11.

What I want is a timer that starts with the load. Execute already uses CoroutineUtil.StartCoroutine for the bundle chain, so I will start one more coroutine there. It waits DELAY_SECONDS with WaitForSeconds and then shows the UI if loading is still outstanding. WaitForSeconds runs on scaled time, the same clock as Time.time, so the delay matches the check that already exists. I am not replacing the check in CheckCompleteStatus. A completion that lands after the delay but before the coroutine resumes in that frame still shows the UI just as it does now. Leaving the check in place also keeps the current repeated Initiated/Show behaviour for late completions, and its comment stays true. I could move the per-completion check into a shared helper, but that would change more than this feature needs.

The coroutine stops early in two cases: progressVisible is already true, or currentDataCompleteCount has reached totalDataCompleteCount. The second case covers a load that finished and released before the delay ran out, so nothing appears after the command is done. When the coroutine does show the UI, it does what CheckCompleteStatus does. It sets progressVisible and goes Initiated, then Show, then Processing. It then pushes current / max(total, 1), raised to NETWORK_PROGRESS_INITIAL if lower. Because it sets progressVisible, the final completion runs the existing Hidden/Hide path, so the UI is not left on screen once the count reaches the total. It sets no progress text, because no data name belongs to the moment the timer fires. The next completion fills the text in as it does today. I start the coroutine before Retain. If every callback ran synchronously, the count would already equal the total and the coroutine would do nothing.

With the new code, the example above shows the UI at two seconds with 4/11 ≈ 0.364, and it updates normally when the fifth load lands. If all eleven loads finish within 1.5 seconds, the coroutine sees 11 ≥ 11 at two seconds and shows nothing, the same as now. The file header and the DELAY_SECONDS doc comment both say the UI needs a completion after the delay. Both become false, so I am rewording them.

A test should check three things. A load still running after the delay shows the UI without any new completion. A load that finishes before the delay never calls ShowNetworkProgressUI. A UI the timer shows is hidden exactly once, on the completion that reaches the total.

@@ -4,8 +4,8 @@
  * that counter reaches the total, then reports the analytics state and releases. The bundle path
  * is a chain: the bundleService callback counts one completion, initialises the updater, waits on
  * it, and only then initialises the texture library, whose callback counts the second. The
- * progress UI comes into play once a completion arrives after the delay, and is hidden on the
- * final completion.
+ * progress UI comes into play once the delay passes with loads still outstanding, or once a
+ * completion arrives after the delay, and is hidden on the final completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         public const int REQUIRED_BUNDLE_PRIORITY = 99;
 
         /// <summary>
-        /// The progress UI appears only if some completion arrives more than two seconds after
-        /// Execute.
+        /// The progress UI appears only if loading is still outstanding two seconds after Execute,
+        /// or some completion arrives more than two seconds after Execute.
         /// </summary>
         protected const float DELAY_SECONDS = 2.0f;
 
@@ -120,11 +120,31 @@
 			matchDataController.LoadLatestData((name, ok, status) => CheckCompleteStatus(name, ok, status));
 			upgradeData.Init(GameDataType.FILE, (ok, status) => CheckCompleteStatus("upgradeData", ok, status));
 			
+			// Shows the progress UI after the delay even if no completion arrives to trigger it.
+			CoroutineUtil.StartCoroutine(ShowProgressAfterDelayCoroutine());
+
 			Retain();
 		}
 		#endregion
 
 		#region Private
+		private IEnumerator ShowProgressAfterDelayCoroutine()
+		{
+			yield return new WaitForSeconds(DELAY_SECONDS);
+
+			// Already shown by a late completion, or everything finished (and released) in time.
+			if (progressVisible || currentDataCompleteCount >= totalDataCompleteCount) yield break;
+
+			progressVisible = true;
+			messageService.SetNetworkProgressUIState(NetworkProgressUIState.Initiated);
+			messageService.ShowNetworkProgressUI(null);
+
+			var progress = (float)currentDataCompleteCount / (float)Mathf.Max(totalDataCompleteCount, 1);
+
+			messageService.SetNetworkProgressUIState(NetworkProgressUIState.Processing);
+			messageService.UpdateNetworkProgressUI(progress < NETWORK_PROGRESS_INITIAL ? NETWORK_PROGRESS_INITIAL : progress);
+		}
+
 		private IEnumerator BundleDataCompleteCoroutine()
 		{
 			// Important!!!: BundleUpdaterService must exist and initialize before BundledTexturesLibrary uses it
